Long operations such as report requests or entry posting show only one total time when they finish. When an operation is slow, the trace cannot show which stage used up the time. Callers need a way to mark named stages during an operation, each showing the time since the start and since the previous mark. Traces that never mark a stage must look exactly as they do now.

Today a TraceHelper starts `_elapsedTime` in its constructor and reads it only once, in `DoneCommon`. After stopping it, `DoneCommon` writes "--" + `_context` + " completed in " + the elapsed TimeSpan. In between, callers can only use `WriteLine` and `Print`, and those lines carry no timing. The report request operation, for example, writes its report identifier and response path mid-operation, but there is no way to tell when those points were reached. So the trace gives a total and nothing to break it down.

I want a public `Checkpoint(String step)` that callers invoke by name. It reads `_elapsedTime.Elapsed` while the stopwatch keeps running, so the total reported by Done is unaffected. It writes one prefixed line with the context, the step name, the time since construction and, in brackets, the time since the previous checkpoint. To compute that difference, the instance keeps the elapsed value of the last checkpoint in a nullable TimeSpan field. I chose a nullable over a plain TimeSpan starting at zero because `DoneCommon` also needs to know whether any checkpoint was written. That must not be confused with a checkpoint taken in the same tick as construction. When one exists, `DoneCommon` writes one more line after the unchanged completion line, giving the time from the last checkpoint to completion. When none exists, it writes nothing extra, so every current caller's output stays the same. I do not restart or lap the stopwatch. The header comment promises a single timed operation per instance, and resetting would break the total.

Edge cases: the first checkpoint uses zero as its previous value, so its bracketed delta equals its elapsed time. A null step name just concatenates as empty, the same as `WriteLine` behaves today. A checkpoint after Done reads the stopped stopwatch, so it reports the final total with a delta measured from the last checkpoint. That is harmless. The comment in `DoneCommon` about the verbose-file message coming "right after the timing line" has to say lines, because there may now be two. The extra line comes before `_fileFoundMessageDisplayed` is cleared, so the order relative to the verbose message is kept.

Example: a RequestReport trace that calls Checkpoint("report written") when the stopwatch reads 00:00:00.4000000 writes "[SCA] --RequestReport report written at 00:00:00.4000000 (+00:00:00.4000000)". A second Checkpoint("response saved") at 00:00:01.0000000 shows "(+00:00:00.6000000)". If Done then stops at 00:00:01.2500000, the trace has "[SCA] --RequestReport completed in 00:00:01.2500000" as today, followed by "[SCA] --RequestReport last step to completion took 00:00:00.2500000". A GetJobs trace with no checkpoints produces exactly the lines it produces now.

A test should pin down four things. With a trace listener attached, a helper without checkpoints emits no "last step" line. The first checkpoint's delta equals its elapsed value. Consecutive deltas add up to the last checkpoint's elapsed value. The completion line keeps its current text and position ahead of the verbose file message.

@@ -20,6 +20,11 @@
         private string _context;
         private bool _fileFoundMessageDisplayed;
         private Stopwatch _elapsedTime = new Stopwatch();
+
+        /// <summary>
+        /// Elapsed time at the most recent Checkpoint call; null until the first one is written.
+        /// </summary>
+        private TimeSpan? _lastCheckpoint;
 
         /// <summary>
         /// Added in front of every line written, including each line of a data dump.
@@ -131,6 +136,20 @@
             }
         }
 
+        /// <summary>
+        /// Writes a named stage of the operation with the time since construction and, in
+        /// brackets, the time since the previous checkpoint (or since construction for the first).
+        /// The stopwatch keeps running, so the total reported by Done is unaffected.
+        /// </summary>
+        public void Checkpoint(String step)
+        {
+            TimeSpan elapsed = _elapsedTime.Elapsed;
+            TimeSpan previous = _lastCheckpoint ?? TimeSpan.Zero;
+            _lastCheckpoint = elapsed;
+
+            WriteLine("--" + _context + " " + step + " at " + elapsed.ToString() + " (+" + (elapsed - previous).ToString() + ")");
+        }
+
         private void DoneCommon()
         {
             // Elapsed is read after Stop, so the reported TimeSpan, such as 00:00:01.2500000,
@@ -138,8 +157,14 @@
             _elapsedTime.Stop();
             WriteLine("--" + _context + " completed in " + _elapsedTime.Elapsed.ToString());
 
-            // Cleared after the completion line, so the Print that follows in Done writes the
-            // verbose file message again, right after the timing line.
+            // Only written when Checkpoint was used, so traces without checkpoints are unchanged.
+            if (_lastCheckpoint.HasValue)
+            {
+                WriteLine("--" + _context + " last step to completion took " + (_elapsedTime.Elapsed - _lastCheckpoint.Value).ToString());
+            }
+
+            // Cleared after the completion lines, so the Print that follows in Done writes the
+            // verbose file message again, right after the timing lines.
             _fileFoundMessageDisplayed = false;
         }
     }
